ReturnValueWithUnit and ReturnValueWithoutUnit each keep their own seven-branch chain that maps unit names to powers of 1000. The two chains must be kept in step by hand, so adding or reordering a unit means changing both in the same way. The mapping should be defined once and shared by both methods. Every result for today's inputs, including the unknown-unit behaviour of each method, must stay as it is.

Both conversion methods compare `_Unit` with `==` against `FrequencyUnit[0..3]` and `TimeUnit[0..2]` in the same order. Each branch only differs in how many times it applies a factor of 1000. `ReturnValueWithUnit` divides `Convert.ToDouble(_Value)` by 1000 that many times. `ReturnValueWithoutUnit` multiplies `_Value` by 1000 that many times. The scale is not stored anywhere. It is implied by each name's position in its array, with the last entry (Hz, us) at zero steps, and it is written out twice. Nothing ties the two chains together, so one could change without the other.

I want one private helper that turns a unit name into a number of thousand-steps from the base unit, or -1 when the name is unknown. `Array.IndexOf` over `FrequencyUnit` and then `TimeUnit` gives exactly this as `Length - 1 - index`. It compares with the default string equality, which is the same ordinal, case-sensitive match that `==` gives now, and a null unit still finds nothing. I keep the step count rather than a single divisor like 1e9. Applying 1000 repeatedly keeps the floating-point operations identical to the current left-to-right `/ 1000 / 1000 / 1000` and `* 1000 * 1000 * 1000`, so no result can move by even the last bit.

Each method keeps its own unknown-unit behaviour. `ReturnValueWithUnit` has to check for -1 before it calls `Convert.ToDouble`. Today an unknown unit returns `Double.MaxValue` without ever converting `_Value`, and converting first could raise an exception that doesn't happen now. `ReturnValueWithoutUnit` doesn't need a check. A negative step count simply runs the loop zero times and hands back `_Value` unscaled, which is what its final `return _Value` does today. The comment saying so stays. The try/catch around it also stays as it is. The doc comments and the file header, which says names are matched by string comparison, remain accurate.

Examples under both versions: `ReturnValueWithUnit(2500000UL, "MHz")` now takes the second branch and computes 2500000 / 1000 / 1000 = 2.5. With the helper, "MHz" is index 1 of four, giving 2 steps and the same 2.5. `ReturnValueWithUnit(5, "mhz")` fails every comparison today and returns `Double.MaxValue`. With the helper the step count is -1, so it returns `Double.MaxValue` before any conversion. `ReturnValueWithoutUnit(2.5, "s")` gives 2.5 * 1000 * 1000 = 2500000 both ways, because "s" is index 0 of three and so 2 steps.

The existing tests already pin the important cases: MHz in both directions, ms to the unit, s back to base, and the lowercase "mhz" giving `Double.MaxValue` one way and the unchanged value the other. A useful extra test would cover the end points of each array, "GHz", "Hz" and "us", to confirm the index arithmetic at 3 and 0 steps. None of the unit arrays, the method names or the signatures change, so callers are unaffected.

@@ -137,21 +137,28 @@
         /// </summary>
         public static double ReturnValueWithUnit(object _Value, string _Unit)
         {
-            if (_Unit == FrequencyUnit[0])
-                return Convert.ToDouble(_Value) / 1000 / 1000 / 1000;
-            else if (_Unit == FrequencyUnit[1])
-                return Convert.ToDouble(_Value) / 1000 / 1000;
-            else if (_Unit == FrequencyUnit[2])
-                return Convert.ToDouble(_Value) / 1000;
-            else if (_Unit == FrequencyUnit[3])
-                return Convert.ToDouble(_Value);
-            else if (_Unit == TimeUnit[0])
-                return Convert.ToDouble(_Value) / 1000 / 1000;
-            else if (_Unit == TimeUnit[1])
-                return Convert.ToDouble(_Value) / 1000;
-            else if (_Unit == TimeUnit[2])
-                return Convert.ToDouble(_Value);
-            return Double.MaxValue;
+            int steps = ThousandStepsFromBase(_Unit);
+            if (steps < 0)
+                return Double.MaxValue;
+            double value = Convert.ToDouble(_Value);
+            for (int i = 0; i < steps; i++)
+                value = value / 1000;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns how many factors of 1000 separate the named unit from Hz or microseconds, taken
+        /// from its position in FrequencyUnit or TimeUnit, or -1 for any other name.
+        /// </summary>
+        private static int ThousandStepsFromBase(string _Unit)
+        {
+            int index = Array.IndexOf(FrequencyUnit, _Unit);
+            if (index >= 0)
+                return FrequencyUnit.Length - 1 - index;
+            index = Array.IndexOf(TimeUnit, _Unit);
+            if (index >= 0)
+                return TimeUnit.Length - 1 - index;
+            return -1;
         }
 
         /// <summary>
@@ -162,23 +169,13 @@
         {
             try
             {
-                if (_Unit == FrequencyUnit[0])
-                    return _Value * 1000 * 1000 * 1000;
-                else if (_Unit == FrequencyUnit[1])
-                    return _Value * 1000 * 1000;
-                else if (_Unit == FrequencyUnit[2])
-                    return _Value * 1000;
-                else if (_Unit == FrequencyUnit[3])
-                    return _Value;
-                else if (_Unit == TimeUnit[0])
-                    return _Value * 1000 * 1000;
-                else if (_Unit == TimeUnit[1])
-                    return _Value * 1000;
-                else if (_Unit == TimeUnit[2])
-                    return _Value;
                 // An unrecognised unit, including every amplitude and gain name, returns the value
                 // unscaled rather than a marker.
-                return _Value;
+                int steps = ThousandStepsFromBase(_Unit);
+                double value = _Value;
+                for (int i = 0; i < steps; i++)
+                    value = value * 1000;
+                return value;
             }
             catch
             {
